A boss level whose name carries no usable stage number still loads, silently, with the wrong boss at level 0. Building such a level should stop with an error that names the level and says what its name lacks, so a mistyped scene name is noticed at once. Correctly named levels must play as before.

The stage number comes from the level name through `int.TryParse`, and its result is ignored. The `int stage = 1` before it looks like a fallback but is not one: `TryParse` writes 0 to its out argument when it fails. In the boss branch that 0 goes into `(BossName)((stage + 8) % 9)` and into the boss entry as its level. With "Boss" as the name, the text left to parse is empty, stage is 0, the boss name index is 8 and the level is 0. "Boss9" gives the same index 8, so the bad name passes for the ninth boss, only at level 0.

Only the boss branch needs the number, so I read it there instead of ahead of all the branches. A normal or escort name then never meets the check, nor does any other name that does not start with "Boss", which matters because such names may well hold no number. Names starting with "endless" do not reach the boss branch either, so the reading no longer has to strip that word.

Making the fallback of 1 really work would be the smaller step, but it would still start a fight nobody asked for and hide the typo. I prefer a `System.FormatException` whose message quotes both the level and the text found where the number should be. I also refuse numbers below 1: "Boss0" parses cleanly today and gives the same index 8 and level 0 as a failed parse. I set no upper limit, since the remainder by 9 already wraps higher stages round.

"Boss3" still yields stage 3, index 2 and level 3, and "Boss-3" reads as 3 too, because the text after the dash is still what gets parsed. A test should pin down "Boss3" as unchanged, "Boss" and "Boss0" as throwing with the level name in the message, and a name with no number and no "Boss" prefix as still building. The exception leaves whatever was already created under the root in place; that is probably acceptable for a level that cannot be played anyway.

@@ -220,10 +220,9 @@
         Trigger(npc.door, 2);
         npc.sceneAnima = npc.guiderPoints = new GameObject[0];
         npc.guideBithPoint = new Transform[0];
-        int stage = 1;
-        int.TryParse(level.Substring(level.IndexOf('-') + 1).Replace("Boss", "").Replace("endless", ""), out stage);
         if (level.StartsWith("Boss"))
         {
+            int stage = BossStageNumber(level);
             npc.leveType = LevelType.KillBoss;
             npc.bossname = (BossName)((stage + 8) % 9);
             npc.waves = new EnemyWave[] { Wave(WaveType.boss, Entry(BossPrefab, 1, 1, true, stage)) };
@@ -284,6 +283,20 @@
         return area;
     }
 
+    /// <summary>The N of a "BossN" level. It picks the boss and sets its level, so a name without a
+    /// number of 1 or more is an error, not some other boss.</summary>
+    static int BossStageNumber(string level)
+    {
+        string number = level.Substring(level.IndexOf('-') + 1).Replace("Boss", "");
+        int stage;
+        if (!int.TryParse(number, out stage) || stage < 1)
+        {
+            throw new System.FormatException("Boss level \"" + level + "\" needs a stage number of 1 or more in its name, but has \""
+                + number + "\" there.");
+        }
+        return stage;
+    }
+
     static Enemys Entry(GameObject enemy, int count, float delay, bool boss, int level)
     {
         return new Enemys { enemy = enemy, count = count, deley = delay, showUIblood = boss, level = level };
